The delete step picks its Exchange call with a chain of if/else tests. Each test reads the object type from the binder again inside the connection callback. The "anything else deletes appointments" case is only the last bare else. The file header says the step switches on the full object type, but the code does not match that. I want the routing laid out as one explicit mapping, with the fallback to appointments plainly marked. The object type, query and property list should be taken from the step once, before the connection is used. Which objects get deleted must not change for any type.

Today `Execute` casts the binder and copies `bind.ObjectProperties` into a new list before calling `Connection.Run`. Everything else is read inside the lambda. `bind.ExchangeObjectType` is compared up to three times in an if/else-if chain, and `bind.Query` is read again in whichever branch runs. The list of properties is fixed before the connection runs, but the type and the query are not. They are read whenever the callback happens to run. That is an odd split. The callback probably runs synchronously, so I don't expect a visible bug from it, but it makes the method harder to reason about.

The bigger problem is how the routing is written. Contact, Email and Task each get an explicit test, and every other value falls into a trailing `else` that calls `DeleteAppointments(properties, bind.Query, false, string.Empty)`. The header comment says the step "switches on the full ExchangeObjectType", yet nothing in the code is a switch. A reader has to walk the chain to see that the appointment case is a catch-all, not a named case. Adding another object type later means adding another `else if` in the right spot and hoping the fallback stays last.

I want to rewrite the body of `Execute` so the three values the step depends on are read from the binder at the top: the object type into a local of type `ExchangeObjectType`, the query into a local, and the property list as it is today. The callback then becomes a single `switch` on that local. It has `case` labels for Contact, Email and Task, and a `default` that calls `DeleteAppointments` with the same `false` and `string.Empty`. I type the query local with `var`, because its declared type doesn't matter here and it is passed straight through to the same calls.

I considered giving appointments their own named case and throwing in `default` for anything unexpected. That would change behaviour. Any type value that is neither Contact, Email nor Task reaches `DeleteAppointments` today, and steps saved with such a value would start failing. Keeping `default` as the appointment route preserves exactly what callers get now. I also thought about pulling the routing into a separate helper method. But it would need the type of `c.ExchangeServer` as a parameter, and nothing here pins that type down, so a local switch inside the lambda is the safer shape. `DescribeStep` already only shows the type and the connection target. It needs no change for this.

Examples, with the same values before and after. An Email step with query `Subject = 'Report'` and two properties calls `DeleteEmails(properties, "Subject = 'Report'")` under the if chain, and reaches the same call through `case ExchangeObjectType.Email`. A step whose type is anything other than Contact, Email or Task calls `DeleteAppointments(properties, query, false, "")` under both versions. Under the old code it falls through the chain; under the new code it lands on `default`. A Contact step with an empty query passes that empty query to `DeleteContacts` in both. Nothing about the arguments, their order or the chosen method changes.

The edge cases are about timing and the fallback. Reading `bind.ExchangeObjectType` and `bind.Query` before `Connection.Run` means that if the binder were ever changed while the callback is pending, the delete would use the values the step started with. Today the property list already behaves that way, and the type and query would now match it. Each `case` ends in `break`, so no branch can fall into the next. The `Activity` attributes, the binder type and the class name are untouched, so its registration as one of the exchange action's activities is unaffected.

A test should pin down the routing table. A Contact, Email or Task binder must hit exactly `DeleteContacts`, `DeleteEmails` or `DeleteTasks` with the copied property list and the binder's query. Any other type must hit `DeleteAppointments` with `false` and an empty string. The header comment also gets a short sentence saying that type, query and properties are taken from the binder before the connection opens, so it describes the new shape accurately.

@@ -1,8 +1,8 @@
 /*
  * Deletes every Exchange object of one type that matches the step's query and property list, over
  * a host or session connection. Unlike the create and modify steps, it switches on the full
- * ExchangeObjectType, so emails can be deleted as well. Nothing is written back to variables or
- * datasets.
+ * ExchangeObjectType, so emails can be deleted as well. The type, query and properties are taken
+ * from the binder before the connection opens. Nothing is written back to variables or datasets.
  */
 using System.Collections.Generic;
 using AutoMate.Plugins;
@@ -47,19 +47,31 @@
         public override void Execute(ExecuteArgs args)
         {
             DeleteObjectsBinder bind = (DeleteObjectsBinder)args.Binder;
+
+            // The type, query and property list are read from the binder once, before connecting,
+            // so the delete call works on the values the step started with.
+            ExchangeObjectType objectType = bind.ExchangeObjectType;
+            var query = bind.Query;
             List<Property> properties = new List<Property>(bind.ObjectProperties);
             Connection.Run(args, c =>
             {
                 // Contact, Email and Task each have their own delete call. Any other type goes to
                 // DeleteAppointments, with false and an empty string as its two extra arguments.
-                if (bind.ExchangeObjectType == ExchangeObjectType.Contact)
-                    c.ExchangeServer.DeleteContacts(properties, bind.Query);
-                else if (bind.ExchangeObjectType == ExchangeObjectType.Email)
-                    c.ExchangeServer.DeleteEmails(properties, bind.Query);
-                else if (bind.ExchangeObjectType == ExchangeObjectType.Task)
-                    c.ExchangeServer.DeleteTasks(properties, bind.Query);
-                else
-                    c.ExchangeServer.DeleteAppointments(properties, bind.Query, false, string.Empty);
+                switch (objectType)
+                {
+                    case ExchangeObjectType.Contact:
+                        c.ExchangeServer.DeleteContacts(properties, query);
+                        break;
+                    case ExchangeObjectType.Email:
+                        c.ExchangeServer.DeleteEmails(properties, query);
+                        break;
+                    case ExchangeObjectType.Task:
+                        c.ExchangeServer.DeleteTasks(properties, query);
+                        break;
+                    default:
+                        c.ExchangeServer.DeleteAppointments(properties, query, false, string.Empty);
+                        break;
+                }
             });
         }
     }
